Dragging a column's header splitter far to the left can make the column too narrow for even its smallest thumbnail beside the scroll bar. A drag should stop at the narrowest width that still fits one, and WidthChanged listeners should receive that limited width.

Splitter_Moved takes the splitter distance, adds a compensated 2, passes the sum to WidthChanged and then assigns it to base.Width. Nothing in the handler sets a lower bound. The thumbnail sizing for movement mode does have one: it subtracts the fake scrollbar width and a compensated 20 from the panel width, and never goes below a compensated 20. Once the panel is narrower than those three amounts together, the thumbnail stops shrinking and no longer fits.

That sum is therefore the natural limit for a drag, and deriving it from the same amounts is better than picking an unrelated pixel count. I put the calculation next to the thumbnail sizing so the two are read together. I leave the split cursor handler alone, because the width is decided when the move completes. Setting a minimum size on the whole control would also affect widths assigned from elsewhere, such as stored ones, and the need here concerns only drags. The column manager subscribes to WidthChanged, so it has to receive the limited value, not the raw one. I also keep reading the distance again after the event, as the handler does today, in case a listener has resized the panel in the meantime.

Take a scrollbar width of 17 and no DPI scaling, which makes the limit 57. A splitter distance of 40 now reports and applies 42; with the limit it reports and applies 57. A distance of 198 gives 200 either way.

The awkward case is a panel already at 57 that is dragged to a distance of 30. The width stays 57, so SizeChanged does not fire and the splitter would be left at 30, away from the right edge. Calling RecalculatePanels directly after the assignment puts it back, and it runs under m_complexResize, so the handler does not loop. A panel that starts below the limit grows to it on its first drag, which I accept. A test should pin down the reported and applied widths on both sides of the limit, and the splitter position after a second drag below it.

@@ -152,17 +152,20 @@
 
 		/// <summary>
 		/// Reverses RecalculatePanels: the new width is the splitter distance plus the same
-		/// compensated margin. Listeners get the width before it is applied. Setting base.Width
-		/// raises SizeChanged, and that runs RecalculatePanels under m_complexResize, so this
-		/// handler does not loop.
+		/// compensated margin, limited from below by GetDraggedWidth. Listeners get the width
+		/// before it is applied. Setting base.Width raises SizeChanged, and that runs
+		/// RecalculatePanels under m_complexResize, so this handler does not loop. A drag below the
+		/// limit may leave the width unchanged and raise no SizeChanged, so the splitter is also
+		/// put back directly.
 		/// </summary>
 		private void Splitter_Moved(object sender, SplitterEventArgs e)
 		{
 			if (!m_complexResize && m_needUseSplitter)
 			{
 				Cursor.Current = Cursors.Default;
-				this.WidthChanged?.Invoke(m_splitContainer.SplitterDistance + DpiCompensateHelper.CompensateDpi(2), DatabaseType);
-				base.Width = m_splitContainer.SplitterDistance + DpiCompensateHelper.CompensateDpi(2);
+				this.WidthChanged?.Invoke(GetDraggedWidth(), DatabaseType);
+				base.Width = GetDraggedWidth();
+				RecalculatePanels();
 			}
 		}
 
@@ -500,6 +503,16 @@
 		internal void ApplyPlacementAfterUpdate()
 		{
 			m_databaseObjectListView.UpdateListViewItems();
+		}
+
+		/// <summary>
+		/// Panel width for the current splitter position, but not less than the smallest thumbnail
+		/// of AdjustThumbsSizeForMovementMode needs. For example, 17 + 20 + 20 gives a limit of 57.
+		/// </summary>
+		private int GetDraggedWidth()
+		{
+			int minimalWidth = m_fakeScrollbarPanel.Width + 2 * DpiCompensateHelper.CompensateDpi(20);
+			return Math.Max(m_splitContainer.SplitterDistance + DpiCompensateHelper.CompensateDpi(2), minimalWidth);
 		}
 
 		/// <summary>
